A goods and services record carries a start date and an optional end date, but it cannot say whether the service was running at a given moment or during a given period. Anyone asking has to compare the dates by hand, and a missing end date is easy to get wrong. The record should answer both questions itself. Both ends count as included, a missing end date means still running, and a record that ends before it starts never matches. A period may be open-ended, but one that ends before it starts should be rejected. The data exchanged must stay as it is.

The record holds DateStart as a required DateTime and DateEnd as a nullable one, and says nothing about how the two belong together. There is no comment explaining what a null DateEnd stands for, and no member that turns the pair into an answer. The basic question about a service with dates, namely whether it was going on at some point, is therefore left to whoever holds the object.

That question has a trap in C#. A comparison between a null DateTime? and a DateTime is false in both directions, so the natural filter, DateEnd >= from, silently drops every service that has no end. Take a record with DateStart 1 March 2020 and a null DateEnd, and ask about April 2020. With the present members, the hand-written test DateStart <= 30 April && DateEnd >= 1 April gives false, although nothing says the service stopped. I want the null case decided once, next to the dates.

I put the answer in two methods, IsActiveDuring for a period and IsActiveAt for a single moment. The second calls the first with the same value at both ends, so the two cannot drift apart. I prefer methods to a computed property because both questions need an argument, and because a method carries no [DataMember] and adds nothing to what travels in the message. A stored flag would be worse: it would widen the contract and could disagree with the dates beside it.

Both ends are inclusive. A good handed out in an instant may well have DateStart equal to DateEnd, and a half-open rule would make such a record active at no moment at all. With DateStart 1 March 2020 and DateEnd 10 March 2020, a period from 10 to 31 March gives true, because the end touches the period's start, while a period from 11 to 31 March gives false. The open record from before now gives true for April, and false for a period that ends on 29 February.

Two kinds of reversed dates need separate treatment. A record whose DateEnd lies before its DateStart is bad data that may already exist, so it simply matches nothing; without that check, a record running from 10 March back to 5 March would match the whole of March. A period whose end lies before its start is a mistake in the call, and returning false would hide it, so it raises an ArgumentException naming periodEnd. A null periodEnd passes that check, since the lifted comparison is false, and leaves the period open.

Some limits belong in the comments rather than in code. DateStart is a plain DateTime, so an unset value is DateTime.MinValue and counts as already started. Comparison is exact to the time of day: a DateEnd of 10 March at midnight is over by nine that morning. DateTime comparison also ignores Kind, so the caller has to pass values on the same clock as the record. I don't round to whole days, because the properties are declared as date and time and rounding would discard what they hold.

NextAppointment sits on the same record and could be mistaken for a sign that the service continues. It plays no part in the answer, and I say so beside it. One point still has to be checked: whether records for goods are regularly saved without an end date. If they are, they read as still running, and a caller interested in them probably wants to look at DateStart alone.

Existing callers are unaffected. The mapper copies DateStart and DateEnd straight across, and both keep their names, types and attributes. Tests should pin the null end date, both touching boundaries, a record with equal dates asked about that very instant, the reversed record, the open-ended period and the exception for a reversed period. One further case should show that a NextAppointment later than DateEnd does not make an ended service active.

@@ -4,6 +4,8 @@
  * or activity handed out. It holds both a single ClientID with an optional ClientReadOnlyVitals
  * and a ClientIDs list, so one message can name one client or several. Names such as
  * ServiceTypeName and OrganizationName travel beside their IDs and are not looked up here.
+ * From DateStart and DateEnd the record can also tell whether the service was running at a given
+ * moment or during a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,17 @@
         [DataMember]
         public string ServiceTypeName { get; set; }
 
+        /// <summary>
+        /// An unset DateStart is DateTime.MinValue, which IsActiveDuring takes as already started.
+        /// </summary>
         [DataMember]
         [Required]
         [DataType(DataType.DateTime)]
         public DateTime DateStart { get; set; }
 
+        /// <summary>
+        /// A null DateEnd is taken by IsActiveDuring as a service that is still running.
+        /// </summary>
         [DataMember]
         [DataType(DataType.DateTime)]
         public DateTime? DateEnd { get; set; }
@@ -112,6 +120,10 @@
         [DataMember]
         public string FromReferrorCategName { get; set; }
 
+        /// <summary>
+        /// NextAppointment does not extend the service: IsActiveDuring looks only at DateStart and
+        /// DateEnd.
+        /// </summary>
         [DataMember]
         public DateTime? NextAppointment { get; set; }
 
@@ -170,6 +182,37 @@
 
         [DataMember]
         public int? DiversionID { get; set; }
+
+        /// <summary>
+        /// True when the service was running at any point from periodStart to periodEnd, both ends
+        /// included. A null periodEnd leaves the period open. A record whose DateEnd is before its
+        /// DateStart matches no period. Times are compared exactly, without regard to their Kind.
+        /// </summary>
+        public bool IsActiveDuring(DateTime periodStart, DateTime? periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            if (DateEnd < DateStart)
+            {
+                return false;
+            }
+
+            bool startedInTime = !periodEnd.HasValue || DateStart <= periodEnd.Value;
+            bool notYetEnded = !DateEnd.HasValue || DateEnd.Value >= periodStart;
+
+            return startedInTime && notYetEnded;
+        }
+
+        /// <summary>
+        /// True when the service was running at the given moment, by the rules of IsActiveDuring.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return IsActiveDuring(moment, moment);
+        }
 
         /// <summary>
         /// this constructor is designed to construct new GoodsAndServices object... as seen in the POCO wrapper when called from worker view
